Changes made in the filter drawer cannot be undone short of tapping every entry back. A tap alters the entry itself, and the drawer keeps no record of what was last saved, so a user who closes it without saving later finds selections that were never applied. Let pages and buttons put the drawer back to its last saved selection, and let pages ask whether anything is unsaved. Entries preselected when added count as saved, as does any save, even with no callback set. Entries unselected from code must stay off afterwards. What saving reports must not change.

The drawer holds one piece of selection state, the IsSelectedFilter flag on each entry. Tapping an entry toggles that flag and deselects whatever the entry excludes, and saving reads the same flags to build the array it hands to ApplyDynamicFilter or ApplyFilter. Nothing separates "the user has ticked this" from "the page is filtering by this". Once a tap has happened, the previous answer is gone.

That matters as soon as somebody opens the drawer, taps around and leaves without saving. The list behind the drawer still reflects the last save, while the drawer shows something else. Worse, the next save sends the abandoned taps together with the new ones, because the save command collects every entry whose flag is on.

Take a drawer with Counted and NotCounted, which is what the physical inventory page adds. Suppose Counted was saved, and the user then turns Counted off, turns NotCounted on and walks away. Under the present lines the flags stay at off and on, and a later save passes an array holding only NotCounted. With the new lines, discarding finds both entries differing from the saved selection, turns NotCounted off and Counted back on, and a later save passes Counted again.

The missing thing is therefore a memory of the applied selection. I keep it as a list of entry objects, mAppliedFilterTypeViewModels, next to the existing list. An entry has unsaved changes when its flag disagrees with its membership in that list, and this single comparison serves both HasUnsavedChanges and DiscardChanges, so the two cannot drift apart.

I track the entries themselves and not their FilterType or Description. AddFilterTypes appends without checking for repeats, so two entries can share a filter type, and a dynamic drawer is identified by description text, where the type probably says little. Object identity works the same in both modes and needs no branch on IsDynamicFilter.

The alternative is to leave the entries untouched while the user taps and write the flags only on save. That would turn the meaning of IsSelectedFilter around for everything bound to it, and the ticks would need a second property to show the pending state. Keeping the flag as the live state and remembering the saved one leaves every existing reader alone.

In the save command I gather the selected entries once, record them as applied, and then build the descriptions or the filter types from that same list. The filter condition and the order are those of the present code, so the callbacks receive the same arrays. The recording has to come before the callback: a page may well close its drawer from inside ApplyFilter, and if closing discards unsaved changes, a later recording would let it undo the very selection being saved.

The price of that order is that a callback which throws leaves the selection marked as applied. I accept this, since the user did press save and the drawer has no way to know how far the page got. The same thinking covers a drawer with no callback set: saving still records the selection, so the comment claiming that it only releases the lock has to change.

Preselected entries need care. If the applied list started empty, a freshly filled drawer with a preselected entry would report unsaved changes at once, and discarding would switch that entry off. Both AddFilterTypes overloads therefore go through one helper that appends as before and then records those of the new entries that are already on. It looks only at entries past the old count, so adding more types while the user has pending taps does not quietly approve those taps.

The helper passes the lazy sequence straight to AddRange and then reads the new entries back from the drawer's list. Enumerating the sequence a second time would construct a second set of view models that are not the ones in the drawer, and the applied list would then hold strangers. Materialising it first would avoid that, but it could also alter when entries are built relative to being appended, which I prefer to leave alone.

UnselectFilterType is called from code and not by a tap, probably when a page drops a filter on its own. If the applied list kept that entry, a later discard would bring back a filter the page has already removed. So the method now takes the entry out of the applied list as well. It still uses First, so an unknown type throws as it does today. If some entry's own action calls this method as a form of exclusion, the discard would not restore that entry; this still has to be checked among its callers.

DiscardChanges touches only the entries that differ, because setting an entry to true probably runs its SelectedAction and an unchanged entry should not run it again. Entries to be switched off are handled first, so no restored entry's action runs while a discarded choice is still on. The ordered sequence is copied to a list before any flag changes, which keeps the ordering and the set of entries fixed even though the loop alters the flags they depend on.

I offer the discard both as DiscardChangesCommand, with the same lock handling as the save command, and as a plain method. A button wants the command, while a page reacting to its drawer closing wants a call that no action lock can refuse. HasUnsavedChanges is a simple query evaluated on each read, without a change notification, and its summary says so. Pages that do not use any of this see the same taps and the same callbacks; the RawData page, which sets ApplyDynamicFilter, needs no change.

Tests should pin down the Counted and NotCounted round trip, including that HasUnsavedChanges turns true after the taps and false after either a save or a discard. Others worth having are a preselected entry surviving a discard, a discard called from inside ApplyFilter leaving the new selection intact, an entry turned off through UnselectFilterType staying off, and types added during pending taps leaving those taps unsaved. One more should compare the arrays passed to both callbacks, contents and order, with the selected entries in drawer order.

@@ -3,7 +3,8 @@
  * AddFilterTypes, and each entry is wired to this drawer's SelectFilterTypeCommand. Tapping an
  * entry toggles it and deselects any entries it excludes. Saving reports the selected entries
  * through ApplyDynamicFilter as descriptions, or through ApplyFilter as filter types, depending on
- * IsDynamicFilter.
+ * IsDynamicFilter. The drawer also remembers which entries were selected when last saved, so that
+ * taps that were never saved can be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         #region Fields
 
+        private List<FilterTypeViewModel> mAppliedFilterTypeViewModels;
+        private TimsRelayCommand mDiscardChangesCommand;
         private IList<FilterTypeViewModel> mFilterTypeViewModels;
         private TimsRelayCommand mSaveDrawerCommand;
         private TimsRelayCommand<object> mSelectFilterTypeCommand;
@@ -31,6 +34,7 @@
 
         public FilterDrawerViewModel()
         {
+            mAppliedFilterTypeViewModels = new List<FilterTypeViewModel>();
             mFilterTypeViewModels = new List<FilterTypeViewModel>();
         }
 
@@ -48,6 +52,26 @@
         /// </summary>
         public IList<FilterTypeViewModel> FilterTypeViewModels => mFilterTypeViewModels.ToList();
 
+        /// <summary>
+        /// Puts the entries back to the last saved selection, for a cancel or close button.
+        /// </summary>
+        public TimsRelayCommand DiscardChangesCommand =>
+            mDiscardChangesCommand ?? (mDiscardChangesCommand = new TimsRelayCommand(() =>
+            {
+                if (!ActionLockCoordinator.CanActionExecute(BuildActionUri(mDiscardChangesCommand.Name), true))
+                    return;
+
+                DiscardChanges();
+
+                ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mDiscardChangesCommand.Name));
+            }));
+
+        /// <summary>
+        /// True while any entry differs from the last saved selection. Evaluated on each read; no
+        /// change notification is raised for it.
+        /// </summary>
+        public bool HasUnsavedChanges => mFilterTypeViewModels.Any(HasUnsavedSelection);
+
         public bool IsDynamicFilter { get; set; }
 
         public TimsRelayCommand SaveDrawerCommand =>
@@ -56,20 +80,26 @@
                 if (!ActionLockCoordinator.CanActionExecute(BuildActionUri(mSaveDrawerCommand.Name), true))
                     return;
 
+                var selectedFilterTypeViewModels = mFilterTypeViewModels
+                    .Where(type => type.IsSelectedFilter)
+                    .ToList();
+
+                // Recorded before the callback runs, so a page that closes the drawer and discards
+                // changes from inside the callback does not undo the selection being saved.
+                mAppliedFilterTypeViewModels = selectedFilterTypeViewModels;
+
                 // Dynamic filters are identified by description text rather than by enum value, so
                 // that path sends descriptions. If the chosen callback is unset, saving only
-                // releases the lock.
+                // records the selection and releases the lock.
                 if (IsDynamicFilter)
                 {
-                    ApplyDynamicFilter?.Invoke(mFilterTypeViewModels
-                        .Where(type => type.IsSelectedFilter)
+                    ApplyDynamicFilter?.Invoke(selectedFilterTypeViewModels
                         .Select(type => type.Description)
                         .ToArray());
                 }
                 else
                 {
-                    ApplyFilter?.Invoke(mFilterTypeViewModels
-                        .Where(type => type.IsSelectedFilter)
+                    ApplyFilter?.Invoke(selectedFilterTypeViewModels
                         .Select(type => type.FilterType)
                         .ToArray());
                 }
@@ -125,7 +155,7 @@
         /// </summary>
         public void AddFilterTypes(ListPageFilterTypeModel[] listPageFilterTypeModels)
         {
-            mFilterTypeViewModels.AddRange(listPageFilterTypeModels.Select(filterTypeModel =>
+            AddFilterTypeViewModels(listPageFilterTypeModels.Select(filterTypeModel =>
                 new FilterTypeViewModel(filterTypeModel)
                 {
                     SelectCommand = SelectFilterTypeCommand
@@ -134,18 +164,60 @@
 
         public void AddFilterTypes(ListPageFilterType[] filterTypes)
         {
-            mFilterTypeViewModels.AddRange(filterTypes.Select(filterType => new FilterTypeViewModel(filterType)
+            AddFilterTypeViewModels(filterTypes.Select(filterType => new FilterTypeViewModel(filterType)
             {
                 SelectCommand = SelectFilterTypeCommand
             }));
         }
 
         /// <summary>
+        /// Puts every entry back to the last saved selection. Entries that already match it are not
+        /// touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Entries to switch off come first, so that the SelectedAction of a restored entry does
+            // not run while a discarded choice is still on. The list is copied because the loop
+            // changes the flags it is filtered and ordered by.
+            var unsavedFilterTypeViewModels = mFilterTypeViewModels
+                .Where(HasUnsavedSelection)
+                .OrderByDescending(type => type.IsSelectedFilter)
+                .ToList();
+
+            foreach (var filterTypeViewModel in unsavedFilterTypeViewModels)
+            {
+                filterTypeViewModel.IsSelectedFilter = mAppliedFilterTypeViewModels.Contains(filterTypeViewModel);
+            }
+        }
+
+        /// <summary>
         /// The filter type must already be in the drawer, since First throws when no entry matches.
+        /// The entry also leaves the saved selection, so discarding changes does not bring it back.
         /// </summary>
         public void UnselectFilterType(ListPageFilterType filterType)
         {
-            mFilterTypeViewModels.First(vm => vm.FilterType == filterType).IsSelectedFilter = false;
+            var filterTypeViewModel = mFilterTypeViewModels.First(vm => vm.FilterType == filterType);
+
+            filterTypeViewModel.IsSelectedFilter = false;
+            mAppliedFilterTypeViewModels.Remove(filterTypeViewModel);
+        }
+
+        private void AddFilterTypeViewModels(IEnumerable<FilterTypeViewModel> filterTypeViewModels)
+        {
+            var firstNewIndex = mFilterTypeViewModels.Count;
+
+            mFilterTypeViewModels.AddRange(filterTypeViewModels);
+
+            // Preselected entries count as saved. They are read back from the drawer's list, since
+            // enumerating the sequence again would build a second set of entries.
+            mAppliedFilterTypeViewModels.AddRange(mFilterTypeViewModels
+                .Skip(firstNewIndex)
+                .Where(type => type.IsSelectedFilter));
+        }
+
+        private bool HasUnsavedSelection(FilterTypeViewModel filterTypeViewModel)
+        {
+            return filterTypeViewModel.IsSelectedFilter != mAppliedFilterTypeViewModels.Contains(filterTypeViewModel);
         }
 
         #endregion
